The Google file failure dialog can be enlarged, but doing so does little for the re-login area. A button cut short by a long address stays cut however wide the window becomes. With five or more accounts the button list stays four rows tall and keeps scrolling, because all added height goes to the message text. The text also keeps its scrollbar once everything fits. Enlarging should reveal full button captions, then all of the text, then more button rows, and drop scrollbars that are no longer needed. Opening size, minimum size and the returned account must not change.

The dialog works out its layout once, in the constructor, and hands everything afterwards to anchors. The body panel is anchored on all four sides, OK to the bottom right, the re-login panel to the bottom, left and right, and each re-login button to the right. Anchors only preserve distances. They cannot revisit a decision, and three decisions here depend on the size of the window.

The first is the button width. Right after fitting, each button is cut to the client width less two margins, and the panel builder cuts it again to the row width. The fitted width is overwritten at that point and stored nowhere else. The button is then anchored top and right, which moves it but never widens it. If a caption needs 700 pixels and the row is 520, the button is 520 wide at opening and still 520 after the user widens the form by 300.

The second is the number of visible rows. The panel height is the smaller of the button count and MaxVisibleReauthRows, times the row height, less one gap, and AutoScroll is fixed from the same comparison. The panel is anchored to the bottom and not to the top, so its height never changes. The body panel is anchored at both ends and absorbs every added pixel, even after its text is fully shown.

The third is the body scrollbar. It is chosen by comparing the measured content height with the capped panel height, and nothing asks again later. A long failure list opens with a vertical scrollbar and keeps it, greyed out or not, when the window has become tall enough for all the text.

I want one routine that derives every position from the current client size, run once at the end of construction and again whenever the client size changes. The alternative is to keep the anchors and correct their result in a resize handler. That gives each control two owners, and the outcome then hangs on which one runs last. Once ArrangeContents exists the anchors have nothing left to contribute, so they go, along with the lookup that finds the panel by name just to anchor it. The panel becomes a field instead.

Height needs a rule for sharing. The text comes first, since it explains what failed: added height goes to the body until its content is fully visible. What is left goes to whole button rows until none are hidden, and any remainder returns to the body. VisibleReauthRows holds the arithmetic as a static function of count, spare height and row height, so it can be checked without a window. A negative spare height, which is what a capped body produces, counts as zero, and the opening therefore still shows at most four rows.

Take six accounts with the control height of 24 and gap of 6 that the existing comment uses, and a text that is already fully visible. The panel opens at 4 * 30 - 6 = 114 pixels and scrolls. If the user adds 70 pixels of height, today the body takes all 70 and the panel stays at 114 with two buttons hidden. Under the new rule the spare height is 70, which is two whole rows, so six rows show, the panel is 174 tall, AutoScroll turns off and the body takes the remaining 10.

For width, the fitted value is recorded as each button is created, and every arrangement takes the smaller of that and the current row width. The caption needing 700 pixels opens at 520 as before, grows with the window, and stops at 700. The early cut against the margins becomes redundant, because the row cut is at least as tight, and a button wider than the content area cannot pass the beside-OK test anyway.

Rearranging a scrolled panel has a trap. Child positions in an auto-scrolling panel are relative to the visible area, so placing the first button at zero while the panel is scrolled would shift the whole list. The rows therefore start from AutoScrollPosition.Y, which is zero on first build and negative once scrolled. I suspend the panel's layout while its size and buttons change, so a half-updated state does not briefly produce a horizontal scrollbar.

The body measurement moves into a helper used both for the opening size and for each arrangement. It always subtracts the scrollbar width, whether or not the bar is showing. That is deliberate: if the measurement depended on the bar, hiding it could alter the wrapping and bring it back, and the two states could alternate during a drag. As it is, the text is measured slightly narrower than it is drawn without a bar, so removing the bar is safe.

A single button that does not fit beside OK at opening stays in its own row even if the window later becomes wide enough. It does gain its full caption. Moving it up beside OK mid-drag would change its parent and shift the controls below the body for little benefit. A single button that starts beside OK simply follows OK, as its anchors make it do now.

The opening geometry should come out as it is today. The client height is still the body bottom, the optional panel and OK with their gaps, and the arrangement works back from it to the same positions. One corner differs in principle: a body shorter than the warning icon is stretched to the icon's bottom edge. The text normally has a message and at least one failure line, so that probably never arises. MinimumSize is still taken after the client size is set, so the window cannot go below the layout it opened with. A minimized window has no useful client area, so the routine returns early then.

The caller builds the dialog from the failure list and reads SelectedAccount afterwards, and neither the constructor signature nor the click handler's assignment is affected. BuildReauthPanel keeps its parameters and its result for a given set of buttons, which matters if tests call it directly. One thing to check by hand is moving the dialog between monitors with different scaling, since the recorded button widths are in pixels from construction time.

Tests should pin the row count first: six buttons with no spare height give four, with 29 pixels still four, with 30 five, with 70 six, and three buttons give three however much is spare. A form built with six permission failures from different accounts can then be made taller until AutoScroll is false and all rows fit, and returned to its opening size to confirm that four rows come back. A very long address should yield a button that grows with the form and stops at its fitted width, and a long failure list should lose its scrollbar once the body is tall enough.

@@ -3,9 +3,11 @@
  * icon, a scrollable list of each failed file with its localized reason, and follow-up hints
  * chosen by the reasons present. For each distinct non-legacy account that had a permission error,
  * it adds one re-login button. The form width grows when that avoids a paragraph ending in a short
- * trailing line, and the body height is capped, with scrolling beyond the cap. Re-login buttons
- * sit beside OK when a single one fits there, and otherwise in a panel of their own. Clicking one
- * sets SelectedAccount and closes with OK, so callers tell the cases apart by whether
+ * trailing line, and the opening body height is capped, with scrolling beyond the cap. Re-login
+ * buttons sit beside OK when a single one fits there, and otherwise in a panel of their own.
+ * Enlarging the form lays the contents out again: clipped buttons widen up to their full caption,
+ * and added height goes to the text first and then to hidden button rows. Clicking a re-login
+ * button sets SelectedAccount and closes with OK, so callers tell the cases apart by whether
  * SelectedAccount is null.
  */
 using System.Media;
@@ -28,8 +30,8 @@
     private const int ClientWidthPx = 560;
     private const int BodyMaxHeightPx = 320;
     /// <summary>
-    /// Rows shown before the re-login panel starts to scroll; with five or more buttons the panel
-    /// stays four rows tall.
+    /// Rows shown before the re-login panel starts to scroll when the form opens; with five or more
+    /// buttons the panel opens four rows tall and gains rows only when the form is made taller.
     /// </summary>
     internal const int MaxVisibleReauthRows = 4;
     private const int OrphanMaxExtraPx = 48;
@@ -38,6 +40,17 @@
     private const int BodyTextInsetPx = 3;
     private const TextFormatFlags MeasureFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
     private readonly Icon _icon;
+    private readonly TextBox _bodyBox;
+    private readonly Panel _bodyPanel;
+    private readonly Button _ok;
+    private readonly List<Button> _reauth = new();
+    /// <summary>
+    /// Width each re-login button needs for its whole caption, in the order of _reauth; the button
+    /// itself may be narrower while the form is too narrow for it.
+    /// </summary>
+    private readonly List<int> _reauthWidths = new();
+    /// <summary>Null when there is no re-login button or the only one sits beside OK.</summary>
+    private readonly Panel? _reauthPanel;
     /// <summary>
     /// Stays null unless a re-login button closed the dialog; OK, Enter and Esc leave it unset.
     /// </summary>
@@ -67,34 +80,66 @@
     /// <summary>再ログインボタンを右寄せで縦に並べたパネルを作る（表示行数を超えるとスクロール）。</summary>
     internal static Panel BuildReauthPanel(IReadOnlyList<Button> reauth, int left, int top, int width)
     {
-        // Each row is a button plus a gap, and the trailing gap is removed from the height: with a
-        // control height of 24 and a gap of 6, three buttons give 3 * 30 - 6 = 84.
-        var rowHeight = UiLayout.ControlHeight + UiLayout.ControlGap;
-        var scroll = reauth.Count > MaxVisibleReauthRows;
         var panel = new Panel
         {
             Name = AutomationIds.ReauthPanel,
             Left = left,
-            Top = top,
-            Width = width,
-            Height = Math.Min(reauth.Count, MaxVisibleReauthRows) * rowHeight - UiLayout.ControlGap,
-            AutoScroll = scroll
-        };
+            Top = top
+        };
+        foreach (var btn in reauth)
+        {
+            panel.Controls.Add(btn);
+        }
+        var fullWidths = reauth.Select(b => b.Width).ToList();
+        ArrangeReauthRows(panel, reauth, fullWidths, width, VisibleReauthRows(reauth.Count, 0, ReauthRowHeight));
+        return panel;
+    }
+
+    /// <summary>Height of one re-login row: a button plus the gap below it.</summary>
+    private static int ReauthRowHeight => UiLayout.ControlHeight + UiLayout.ControlGap;
+
+    /// <summary>
+    /// Panel height for the given number of rows. The trailing gap is removed: with a control
+    /// height of 24 and a gap of 6, three rows give 3 * 30 - 6 = 84.
+    /// </summary>
+    private static int ReauthPanelHeight(int rows) => rows * ReauthRowHeight - UiLayout.ControlGap;
+
+    /// <summary>
+    /// Number of re-login rows to show: the opening maximum plus every whole row that fits in
+    /// spareHeight, but never more than there are buttons. A negative spareHeight counts as zero.
+    /// </summary>
+    internal static int VisibleReauthRows(int count, int spareHeight, int rowHeight) =>
+        Math.Min(count, MaxVisibleReauthRows + Math.Max(0, spareHeight) / rowHeight);
+
+    /// <summary>
+    /// Sizes the panel to visibleRows and right-aligns its buttons, one per row. The panel scrolls
+    /// only while some rows are hidden.
+    /// </summary>
+    private static void ArrangeReauthRows(
+        Panel panel, IReadOnlyList<Button> reauth, IReadOnlyList<int> fullWidths, int width, int visibleRows)
+    {
+        var scroll = reauth.Count > visibleRows;
         // When the panel scrolls, the scrollbar width and a gap are subtracted so that
         // right-aligned buttons are not covered by the scrollbar.
         var rowWidth = width - (scroll ? SystemInformation.VerticalScrollBarWidth + UiLayout.ControlGap : 0);
-        var top2 = 0;
-        foreach (var btn in reauth)
+        panel.SuspendLayout();
+        panel.Width = width;
+        panel.Height = ReauthPanelHeight(visibleRows);
+        panel.AutoScroll = scroll;
+        // Child positions are relative to the scrolled view, so rows start at the scroll offset
+        // (zero or negative) to stay in place when the user has already scrolled.
+        var rowTop = panel.AutoScrollPosition.Y;
+        for (var i = 0; i < reauth.Count; i++)
         {
             // Wider buttons are clipped to the row width, and each button is placed so its right
             // edge meets the row's right edge.
-            btn.Width = Math.Min(btn.Width, rowWidth);
+            var btn = reauth[i];
+            btn.Width = Math.Min(fullWidths[i], rowWidth);
             btn.Left = rowWidth - btn.Width;
-            btn.Top = top2;
-            top2 += rowHeight;
-            panel.Controls.Add(btn);
-        }
-        return panel;
+            btn.Top = rowTop;
+            rowTop += ReauthRowHeight;
+        }
+        panel.ResumeLayout();
     }
 
     /// <summary>
@@ -225,14 +270,12 @@
             textWidth += maxOrphanWidth;
         }
 
-        // The final height is measured at the widened width, again minus the scrollbar width, so
-        // that it matches the real wrap width.
-        var measured = TextRenderer.MeasureText(text, Font, new Size(textWidth - SystemInformation.VerticalScrollBarWidth, int.MaxValue), MeasureFlags);
-        var contentHeight = measured.Height + UiLayout.Px(8);
+        // The opening height is measured at the widened width.
+        var contentHeight = MeasureBodyHeight(text, textWidth);
 
         // 枠は外側の Panel に持たせ、TextBox は枠なしで Panel を埋める。
         // Panel の左パディングで文字が枠に貼り付かないようにする。
-        var bodyBox = new TextBox
+        _bodyBox = new TextBox
         {
             Name = AutomationIds.Body,
             Multiline = true,
@@ -244,7 +287,7 @@
             Text = text
         };
         var textInset = UiLayout.Px(BodyTextInsetPx);
-        var bodyPanel = new Panel
+        _bodyPanel = new Panel
         {
             Left = textLeft,
             Top = m,
@@ -253,20 +296,17 @@
             BorderStyle = BorderStyle.FixedSingle,
             Padding = new Padding(textInset, 0, 0, 0)
         };
-        bodyPanel.Controls.Add(bodyBox);
-        // A scrollbar is shown only when the content is taller than the capped panel height.
-        bodyBox.ScrollBars = contentHeight > bodyPanel.Height ? ScrollBars.Vertical : ScrollBars.None;
-
-        var ok = new Button
+        _bodyPanel.Controls.Add(_bodyBox);
+
+        _ok = new Button
         {
             Name = AutomationIds.OkButton,
             Text = LocaleManager.Get("OkBtn"),
             DialogResult = DialogResult.OK
         };
-        UiLayout.FitButton(ok, Font, UiLayout.ButtonMinWidth, 24);
-        ok.Height = UiLayout.ControlHeight;
-
-        var reauth = new List<Button>();
+        UiLayout.FitButton(_ok, Font, UiLayout.ButtonMinWidth, 24);
+        _ok.Height = UiLayout.ControlHeight;
+
         var reauthIndex = 0;
         // Buttons are numbered from 0 in the order ReauthAccounts returns the accounts, which is
         // sorted by email, and that number becomes the end of each button's automation name.
@@ -280,9 +320,9 @@
                 Height = UiLayout.ControlHeight
             };
             UiLayout.FitButton(btn, Font, UiLayout.ButtonMinWidth, 24);
-            // Buttons are capped to the content width between the margins so that a long email
-            // does not push a button off the form.
-            btn.Width = Math.Min(btn.Width, clientWidth - m * 2);
+            // The full width is kept, so that a button clipped to its row can show the rest of a
+            // long email once the form is wider.
+            _reauthWidths.Add(btn.Width);
             // Setting DialogResult on the form closes it when it is shown modally, and returns the
             // chosen account through SelectedAccount.
             btn.Click += (_, _) =>
@@ -290,78 +330,110 @@
                 SelectedAccount = account;
                 DialogResult = DialogResult.OK;
             };
-            reauth.Add(btn);
+            _reauth.Add(btn);
         }
 
         // Buttons start one margin below whichever is lower, the body panel or the icon.
-        var bodyBottom = Math.Max(bodyPanel.Bottom, iconBox.Bottom) + m;
-        var rightEdge = clientWidth - m;
-        ok.Left = rightEdge - ok.Width;
+        var okTop = Math.Max(_bodyPanel.Bottom, iconBox.Bottom) + m;
 
         Controls.Add(iconBox);
-        Controls.Add(bodyPanel);
+        Controls.Add(_bodyPanel);
         // There are three layouts: no re-login buttons, a single button beside OK, or a panel of
-        // buttons with OK below it.
-        if (reauth.Count == 0)
-        {
-            ok.Top = bodyBottom;
-        }
-        else if (FitsBesideOk(ok, reauth, rightEdge, m))
+        // buttons with OK below it. The choice is made once and kept when the form is resized.
+        if (FitsBesideOk(_ok, _reauth, clientWidth - m, m))
         {
             // 専用行を増やさず OK の横に置く。
-            var reauthBtn = reauth[0];
-            reauthBtn.Left = ok.Left - UiLayout.ControlGap - reauthBtn.Width;
-            reauthBtn.Top = bodyBottom;
-            ok.Top = bodyBottom;
-            Controls.Add(reauthBtn);
-        }
-        else
-        {
-            var panel = BuildReauthPanel(reauth, m, bodyBottom, clientWidth - m * 2);
-            ok.Top = panel.Bottom + UiLayout.ControlGap;
-            Controls.Add(panel);
-        }
-        // OK is the lowest control in every branch, so its bottom edge sets the form height.
-        var formHeight = ok.Bottom;
-        Controls.Add(ok);
-        AcceptButton = ok;
+            Controls.Add(_reauth[0]);
+        }
+        else if (_reauth.Count > 0)
+        {
+            _reauthPanel = BuildReauthPanel(_reauth, m, okTop, clientWidth - m * 2);
+            okTop = _reauthPanel.Bottom + UiLayout.ControlGap;
+            Controls.Add(_reauthPanel);
+        }
+        Controls.Add(_ok);
+        AcceptButton = _ok;
         // Enter and Esc both press OK, which closes the dialog with OK and leaves SelectedAccount
         // null.
-        CancelButton = ok;
-        ClientSize = new Size(clientWidth, formHeight + m);
-        bodyPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-        ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        // The panel exists only in the multi-button branch; it is looked up by name among the
-        // form's direct children.
-        var actualPanel = Controls.OfType<Panel>().FirstOrDefault(p => p.Name == AutomationIds.ReauthPanel);
-        if (actualPanel is not null)
-        {
-            actualPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        }
-        // パネル内のボタンは上右に、OK の横に置いたボタンは下右に固定する。
-        foreach (var reauthBtn in reauth)
-        {
-            reauthBtn.Anchor = reauthBtn.Parent is Panel
-                ? AnchorStyles.Top | AnchorStyles.Right
-                : AnchorStyles.Bottom | AnchorStyles.Right;
-        }
+        CancelButton = _ok;
+        // OK is the lowest control in every layout, so its bottom edge sets the form height.
+        ClientSize = new Size(clientWidth, okTop + _ok.Height + m);
+        // Positions follow from the client size alone, both now and after each resize, so no
+        // control needs an anchor.
+        ArrangeContents();
+        ClientSizeChanged += (_, _) => ArrangeContents();
         // Taken after the final ClientSize is set, so resizing can enlarge the initial layout but
         // never shrink it.
         MinimumSize = Size;
         ThemeManager.Apply(this);
-        bodyBox.BorderStyle = BorderStyle.None; // Apply 内で枠が再設定されるため戻す。
-        bodyPanel.BackColor = bodyBox.BackColor; // 枠内を本文と同じ色にする。
+        _bodyBox.BorderStyle = BorderStyle.None; // Apply 内で枠が再設定されるため戻す。
+        _bodyPanel.BackColor = _bodyBox.BackColor; // 枠内を本文と同じ色にする。
 
         Shown += (_, _) =>
         {
-            bodyBox.Select(0, 0);
+            _bodyBox.Select(0, 0);
             // After the caret is reset to the start of the text, focus moves to OK so Enter closes
             // the dialog at once.
-            ok.Focus();
+            _ok.Focus();
             // 長い処理の結果として失敗を伝えるため、警告音を鳴らす。
             SystemSounds.Exclamation.Play();
         };
     }
+
+    /// <summary>
+    /// Panel height at which the whole text is visible for the given panel width. The scrollbar
+    /// width is always subtracted, shown or not, so the result does not depend on the scrollbar
+    /// and hiding it can never make the text overflow again.
+    /// </summary>
+    private int MeasureBodyHeight(string text, int width)
+    {
+        var wrapWidth = width - SystemInformation.VerticalScrollBarWidth;
+        return TextRenderer.MeasureText(text, Font, new Size(wrapWidth, int.MaxValue), MeasureFlags).Height + UiLayout.Px(8);
+    }
+
+    /// <summary>
+    /// Places everything except the icon for the current client size, working up from OK in the
+    /// bottom right corner. Height goes to the text until all of it is visible, then to hidden
+    /// re-login rows, and whatever remains goes back to the text.
+    /// </summary>
+    private void ArrangeContents()
+    {
+        // A minimized form has no usable client area; the layout is kept until it is restored.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        var m = UiLayout.FormMargin;
+        var rightEdge = ClientSize.Width - m;
+        _ok.Left = rightEdge - _ok.Width;
+        _ok.Top = ClientSize.Height - m - _ok.Height;
+
+        _bodyPanel.Width = rightEdge - _bodyPanel.Left;
+        var contentHeight = MeasureBodyHeight(_bodyBox.Text, _bodyPanel.Width);
+        var bodyBottom = _ok.Top - m;
+        if (_reauthPanel is not null)
+        {
+            var panelBottom = _ok.Top - UiLayout.ControlGap;
+            // Spare height is what the text leaves unused while the panel has its opening height;
+            // it is negative when the text itself still has to scroll.
+            var openingRows = VisibleReauthRows(_reauth.Count, 0, ReauthRowHeight);
+            var openingBodyHeight = panelBottom - ReauthPanelHeight(openingRows) - m - _bodyPanel.Top;
+            var rows = VisibleReauthRows(_reauth.Count, openingBodyHeight - contentHeight, ReauthRowHeight);
+            ArrangeReauthRows(_reauthPanel, _reauth, _reauthWidths, rightEdge - m, rows);
+            _reauthPanel.Top = panelBottom - _reauthPanel.Height;
+            bodyBottom = _reauthPanel.Top - m;
+        }
+        else if (_reauth.Count > 0)
+        {
+            // Without a panel, the only re-login button follows OK on the same row.
+            _reauth[0].Left = _ok.Left - UiLayout.ControlGap - _reauth[0].Width;
+            _reauth[0].Top = _ok.Top;
+        }
+        _bodyPanel.Height = bodyBottom - _bodyPanel.Top;
+        // A scrollbar is shown only while the content is taller than the panel.
+        _bodyBox.ScrollBars = contentHeight > _bodyPanel.Height ? ScrollBars.Vertical : ScrollBars.None;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
